Reading a resource amount or a percentage modifier first asks the dictionary whether the key exists and then looks the same key up again. Comparing two collections does this too, and walks both dictionaries in full to do it. Applying a modifier to a collection repeats the pattern and also re-reads each amount by key while iterating over the keys. The intent is buried under the bookkeeping. Each of these reads should find its value once, and the code should say plainly what a missing entry means. All results, including zero for absent entries, must stay exactly as they are.

The pattern I want to remove is the check-then-index read. The getter that takes an id calls ContainsKey, then indexes amounts with the same id, and otherwise returns 0. The modifier getter has the same shape over its own dictionary. Each takes six lines and two hash lookups to say "the stored value, or zero". Nothing is computed wrongly today; the cost is noise, plus a key written twice that has to be kept in step by hand.

TryGetValue is the dictionary's own answer to this, and it fits both getters as a single return with a conditional. I could drop the conditional, because the out value is already 0 on a miss for an int, but then the reader has to remember that rule. Spelling out the zero keeps the meaning of an absent entry in plain sight. I declare the out variable on its own line before the call, which needs no newer language feature. A null key throws ArgumentNullException from ContainsKey and does the same from TryGetValue, so that corner does not move.

The comparison of two collections is the most roundabout of the four. It walks this collection's amounts and checks each key and value against the other, then walks the other's amounts and checks them back against this one. The second walk only matters for keys that the other collection has and this one lacks, since any shared key has already been compared. Comparing the two counts up front covers that: if the counts match and every key here exists there, there can be no extra key on the other side.

Two small inputs show it. With a holding 5 against a holding 5 and b holding 2, the present first loop passes and the second returns false on b; the new code returns false at once because the counts are 1 and 2. With a holding 5 against b holding 5 the counts agree, and both versions return false because a is not found. For two equal collections of three entries, the present code makes twelve lookups and the new code makes three.

In that loop I could read the other side through the id getter and compare numbers directly, which would be shorter still. I prefer not to, because the getter reports 0 for a missing key, and the comparison would then be right only if a zero is never stored. TryGetValue keeps "missing" and "zero" distinct, as the present condition does, so the result does not lean on that extra assumption.

The multiplication by a modifier iterates over the keys of the resource amounts, probes the modifier dictionary, indexes it, and then indexes the amounts again for a value the enumeration could have supplied. Iterating over the pairs removes that last read. The modifier's own getter already gives 0 for a type without a modifier, and 0 times 0.01f is the same 0f the present code starts from, so the separate default and the branch can both go. The percentage comment stays beside the factor it explains.

As a check on the arithmetic, an amount of 10 with a modifier of 150 gives a factor of 1.5 and a result of 15 both ways. An amount of 10 with no modifier entry gives a factor of 0 and a result of 0 both ways. The expression is still an int times a float passed to Mathf.RoundToInt, so rounding does not shift. The reward code in the game class builds modifiers from planet data, and its payouts should come out identical.

No signature changes, so callers need nothing. Tests should pin the parts a careless rewrite could break: a read of an absent type gives 0, collections of different sizes are unequal in both directions, collections of equal size with different keys are unequal, insertion order does not affect equality, and a modifier that lacks a type yields zero for it.

@@ -94,12 +94,8 @@
         /// </summary>
         private int this[string id] {
             get {
-                if (amounts.ContainsKey(id)) {
-                    return amounts[id];
-                }
-                else {
-                    return 0;
-                }
+                int amount;
+                return amounts.TryGetValue(id, out amount) ? amount : 0;
             }
             set {
                 if (value == 0) {
@@ -173,14 +169,13 @@
             if (GetType() != other.GetType()) {
                 return false;
             }
-            // Compare amounts dictionaries
+            // Compare amounts dictionaries; with equal counts, checking one direction is enough
+            if (amounts.Count != other.amounts.Count) {
+                return false;
+            }
             foreach (var pair in amounts) {
-                if (!other.amounts.ContainsKey(pair.Key) || other.amounts[pair.Key] != pair.Value) {
-                    return false;
-                }
-            }
-            foreach (var pair in other.amounts) {
-                if (!amounts.ContainsKey(pair.Key) || amounts[pair.Key] != pair.Value) {
+                int otherAmount;
+                if (!other.amounts.TryGetValue(pair.Key, out otherAmount) || otherAmount != pair.Value) {
                     return false;
                 }
             }
@@ -526,12 +521,8 @@
             /// </summary>
             public int this[string resourceID] {
                 get {
-                    if (modifiers.ContainsKey(resourceID)) {
-                        return modifiers[resourceID];
-                    }
-                    else {
-                        return 0;
-                    }
+                    int modifier;
+                    return modifiers.TryGetValue(resourceID, out modifier) ? modifier : 0;
                 }
                 set {
                     modifiers[resourceID] = value;
@@ -543,12 +534,9 @@
             /// </summary>
             public static ResourceCollection operator *(ResourceCollection resource, Modifier modifier) {
                 var multiplied = new ResourceCollection();
-                foreach (var resourceId in resource.amounts.Keys) {
-                    var modifierFactor = 0f;
-                    if (modifier.modifiers.ContainsKey(resourceId)) {
-                        modifierFactor = modifier.modifiers[resourceId] * 0.01f;  // Modifier is a percentage
-                    }
-                    multiplied[resourceId] = Mathf.RoundToInt(resource.amounts[resourceId] * modifierFactor);
+                foreach (var pair in resource.amounts) {
+                    var modifierFactor = modifier[pair.Key] * 0.01f;  // Modifier is a percentage
+                    multiplied[pair.Key] = Mathf.RoundToInt(pair.Value * modifierFactor);
                 }
                 return multiplied;
             }
